The pages opened from the report server only work when the ReportServerHost app setting is a bare host name or IPv4 address. If the setting is present but blank, the address has no host at all instead of using the loopback fallback. Stray spaces around the value end up inside the address, an IPv6 address is not bracketed, and a value that names its own port gets a second one. Each of these should give a usable address for both the check report and the registration page, with a configured port replacing 8080. Settings that work today must yield exactly the same addresses.

Two handlers build a report server address: DataBaseCheckReportCommand for the check report and SysJoinColumnHelpCommand for the registration page. Both do it inline in the same way. They concatenate "http://", the ReportServerHost app setting or "127.0.0.1", and then a literal that starts with ":8080". Nothing looks at the setting between reading it and gluing it in, so the address is only as good as the raw text in the configuration file.

The first cause is the null-coalescing operator. It falls back only when the key is absent, because that is when AppSettings returns null. A key that exists with an empty value returns an empty string, which is not null, so the fallback is skipped. Blanking a value rather than deleting its line is an ordinary way to ask for the default, and here it quietly produces an address without a host.

The second cause is that ":8080" is appended unconditionally. That is right for a bare name or an IPv4 address. It is wrong for a value that already ends in a port, and it is wrong for an IPv6 address, whose own colons cannot be told apart from the port separator unless the address is in square brackets. Surrounding spaces are a smaller case of the same neglect: they are kept and land in the middle of the address.

With the present lines, an empty setting gives the check report the address "http://:8080/ReportServer/Pages/ReportViewer.aspx?%2fCustoms%2fReport1&rs:Command=Render". With the new lines the same setting gives "http://127.0.0.1:8080/ReportServer/Pages/ReportViewer.aspx?%2fCustoms%2fReport1&rs:Command=Render", which is what a missing key gives already. A value made only of spaces takes the same route, since it says no more than an empty one.

For a setting of "server1:9090", the registration page today gets "http://server1:9090:8080/RP/ReportServiceFE.svc/GetRPRegistration?action=ROLE_3", which has two ports. Afterwards it gets "http://server1:9090/RP/ReportServiceFE.svc/GetRPRegistration?action=ROLE_3". For "::1" the start of the address changes from "http://::1:8080" to "http://[::1]:8080". A plain "server1" gives "http://server1:8080" both before and after, followed by the same path.

The smallest repair would be to swap the null-coalescing operator for a blank check in both handlers. That settles only one of the cases and leaves the same expression duplicated, so any further rule would have to be written twice and kept in step. I prefer one helper, BuildReportServerUrl, that takes the path and query, and let each handler pass only the part that differs. Both pages then follow the same reading of the setting.

I also consider UriBuilder, which can bracket an IPv6 host and knows about ports. I stay away from it for the final address because the check report's query carries escaped slashes and a parameter called rs:Command, and I do not want a class to parse and rewrite text that the report server receives verbatim today. Plain concatenation keeps the path and query character for character. What I do take from the standard library is Uri.CheckHostName, which only classifies a string.

Order matters when a port is split off. An unbracketed IPv6 address such as "::1" ends in a colon and digits, so looking for a trailing port first would tear it into ":" and port 1. The split therefore asks Uri.CheckHostName about the whole value first and leaves it alone when the answer is IPv6. A consequence is that "::1:9090" reads as an address, not as "::1" with a port; it is a valid address in its own right, and the bracketed form is the way to add a port.

The bracketed form with a port, "[::1]:9090", is not an IPv6 host name as a whole, so it goes on to the split and gives "[::1]" and 9090. The formatting step adds brackets only when the host is IPv6 and does not already begin with one, so "[::1]" with or without a port is not bracketed twice.

A port is accepted only when the text after the last colon is all digits and lies between 1 and 65535. I parse it with NumberStyles.None and the invariant culture so that signs, inner spaces and regional settings play no part. Anything that fails this test, such as "server1:0" or "server1:abc", stays as the host and still gets ":8080" after it, as it does now. I do not guess at what such a value means, and a full address with a scheme in front is likewise not interpreted, because the setting is named for a host.

Compatibility is the point I check hardest, because deployed configuration files may depend on it. A bare name or IPv4 address contains no colon, is not classified as IPv6 and passes through with port 8080, so its address is identical to today's. The name of the setting, its fallback host and the default port do not change either. The values whose result differs are the blank, padded, IPv6 and port-carrying ones, and those addresses are malformed now.

The setting is still read each time a handler runs, since the helper reads it rather than storing it in a field. The comment in DataBaseCheckReportCommand says that a changed setting takes effect the next time, and that remains true. The failure callbacks in both handlers stay as they are, with the same dialog texts over the main window. What the user sees with a bad address today depends on OpenApplication; probably it is either that dialog or a browser error page.

The rest of the program reaches this class through a single static instance, and neither that nor any handler signature is affected. The new members are private and carry ReportServer in their names, which makes a clash with the other parts of this partial class unlikely, though a build still has to confirm it. The one new import, System.Globalization, serves the port parsing and formatting. The comment at the top of the file needs updating too, since it describes the fallback more simply than it will work.

A test should set ReportServerHost and pin the resulting address for both paths: missing, empty, spaces only, "server1", " server1 ", "server1:9090", "::1", "[::1]" and "[::1]:9090". It should also hold "server1:0" and "server1:65536" to the default port being appended, so the range limits are fixed. The most valuable assertion is the plain host compared as a whole string, query included, because that is the case which existing installations probably rely on.

@@ -1,7 +1,9 @@
 /*
  * Handlers behind the foreign trade agency page that open external applications or report pages,
  * each with an optional callback that runs when opening fails. The report addresses are built from
- * the ReportServerHost app setting, falling back to the loopback address. The detail and invoice
+ * the ReportServerHost app setting, falling back to the loopback address when it is missing or
+ * blank. The setting may be a host name, an IPv4 address or an IPv6 address, and may carry its own
+ * port, which then replaces the default one. The detail and invoice
  * page handlers do nothing while the platform's Sbym value is "sRiskAssessment2", and they log any
  * exception instead of passing it on.
  */
@@ -17,6 +19,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,11 +38,21 @@
         /// </summary>
         private IList<object> hhList;
 
+        /// <summary>
+        /// Host used when the ReportServerHost setting is missing or blank.
+        /// </summary>
+        private const string DefaultReportServerHost = "127.0.0.1";
+
+        /// <summary>
+        /// Port used when the ReportServerHost setting does not name one.
+        /// </summary>
+        private const int DefaultReportServerPort = 8080;
+
         private static void DataBaseCheckReportCommand()
         {
             // Reads the host from configuration on every call, so a changed setting takes effect
             // the next time this runs; on failure a message dialog is shown over the main window.
-            IntegrationPlatViewModel.instance.OpenApplication("http://" + (System.Configuration.ConfigurationManager.AppSettings["ReportServerHost"] ?? "127.0.0.1") + ":8080/ReportServer/Pages/ReportViewer.aspx?%2fCustoms%2fReport1&rs:Command=Render", () =>
+            IntegrationPlatViewModel.instance.OpenApplication(BuildReportServerUrl("/ReportServer/Pages/ReportViewer.aspx?%2fCustoms%2fReport1&rs:Command=Render"), () =>
             {
                 DialogManager.ShowMessageAsync((MetroWindow)Application.Current.MainWindow, "<unreadable>", "<unreadable>");
             });
@@ -79,7 +92,7 @@
 
         private static void SysJoinColumnHelpCommand()
         {
-            IntegrationPlatViewModel.instance.OpenApplication("http://" + (System.Configuration.ConfigurationManager.AppSettings["ReportServerHost"] ?? "127.0.0.1") + ":8080/RP/ReportServiceFE.svc/GetRPRegistration?action=ROLE_3", () =>
+            IntegrationPlatViewModel.instance.OpenApplication(BuildReportServerUrl("/RP/ReportServiceFE.svc/GetRPRegistration?action=ROLE_3"), () =>
             {
                 DialogManager.ShowMessageAsync((MetroWindow)Application.Current.MainWindow, "<unreadable>", "<unreadable>");
             });
@@ -88,6 +101,62 @@
         private static void OpenDefaultApplicationCommand()
         {
             IntegrationPlatViewModel.instance.OpenApplication("<unreadable>", null);
+        }
+
+        /// <summary>
+        /// Builds the address of a page on the report server from the ReportServerHost setting.
+        /// </summary>
+        /// <param name="pathAndQuery">Path and query, starting with a slash; used unchanged.</param>
+        private static string BuildReportServerUrl(string pathAndQuery)
+        {
+            string setting = System.Configuration.ConfigurationManager.AppSettings["ReportServerHost"];
+            // A blank value means the same as a missing one.
+            string value = string.IsNullOrWhiteSpace(setting) ? DefaultReportServerHost : setting.Trim();
+
+            string host;
+            int port;
+            SplitReportServerHost(value, out host, out port);
+
+            // Plain concatenation keeps the escaped characters of the query exactly as given.
+            return "http://" + FormatReportServerHost(host) + ":" + port.ToString(CultureInfo.InvariantCulture) + pathAndQuery;
+        }
+
+        /// <summary>
+        /// Separates a port at the end of the configured value from the host in front of it.
+        /// </summary>
+        private static void SplitReportServerHost(string value, out string host, out int port)
+        {
+            host = value;
+            port = DefaultReportServerPort;
+
+            // The colons of an IPv6 address such as "::1" belong to the address, so the whole
+            // value is checked before its last colon is taken for a port separator.
+            int separator = value.LastIndexOf(':');
+            if (separator <= 0 || Uri.CheckHostName(value) == UriHostNameType.IPv6)
+            {
+                return;
+            }
+
+            // Anything but a valid port number after the colon leaves the value as it is.
+            int configuredPort;
+            if (int.TryParse(value.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out configuredPort)
+                && configuredPort > 0 && configuredPort <= 65535)
+            {
+                host = value.Substring(0, separator);
+                port = configuredPort;
+            }
+        }
+
+        /// <summary>
+        /// Puts an IPv6 address in the square brackets it needs in front of a port.
+        /// </summary>
+        private static string FormatReportServerHost(string host)
+        {
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && host[0] != '[')
+            {
+                return "[" + host + "]";
+            }
+            return host;
         }
 
         private void HhcbCkxqPage()
